The tests for fades and effects mostly look at one frame partway and then at the resting state. A song that jumps back to full loudness mid-fade, a mood light that flares on its first frame, a camera that slips past its bound and returns, or a hurt player who merely vanishes once would all still pass. These are the faults a player notices. The tests should judge the music, ambience, camera, hit and mood changes over their whole course, and also check that the ambience returns when the player goes back. Every existing check must stay.

The tests here deal with things that happen over time, yet most of them read the state at one or two chosen frames. The music test reads the source ten frames after PlayMusic and again forty frames later. The mood test reads the light after fifteen frames and after thirty more. The zoom is read only after ninety frames, and the ambience only after a hundred and eighty. What happens on the frames in between goes unjudged, and that is where a fade goes wrong.

Take the mood change with numbers. Suppose the light of mood 2 stands at 1 on the first frame, drops to 0.03 on the second, reaches 0.5 on the fifteenth and 1 by the forty-fifth. The present lines read 0.5, which lies between 0.1 and 0.9, then read 1, and pass. On screen that is a one-frame flash of full light. If I judge every frame, the step from 1 to 0.03 is a step backwards for a light that should only rise, and the test fails there.

The hurt player shows the same weakness in another form. The loop counts frames on which the sprite is disabled and accepts anything from 5 to 25 out of 30. A sprite that disappears for ten frames and then stays visible gives a count of 10 and passes, although the test's name says that the player blinks. Read as a sequence, that case has a single switch, from hidden to shown. Even one absence in the middle of the half second has only two. Asking for more than two switches separates blinking from vanishing without fixing the blink rate.

So the common need is a record of one reading per frame. I want a small generic helper that advances one frame, reads a value, and repeats for a given number of frames. The shake and hit tests already do this by hand with Frames(1) in a loop, so the shape is familiar here. Making it generic lets a test record a float, or an anonymous object with two readings, such as the clip name and the volume together.

The alternative the code suggests is more spot checks: another Frames call and another assertion halfway. That only moves the blind spots, and each new spot needs a number tuned to the easing curve. A rule over the whole course needs no curve at all. It says that the value never turns back, never passes its end, and stands strictly between start and end at least once. The last part matters because a value that snaps straight to its end satisfies the first two.

I allow a slack of 0.001 in that rule. Floats that settle on a target may wobble in the last digits, and the tests already compare to two or three decimals. The slack applies per step, so a very slow drift backwards could slip through in theory. I accept that, since the faults worth catching are jumps, and the end values are still asserted separately.

For the music, the old song and the new one share one source, so the volume goes down and then up, and one rule cannot cover the whole record. I split it where the clip changes. The part with the old clip has to ease from the volume read just before PlayMusic down towards 0. Everything after it has to be the new clip, which also rules out flicking back to the old song, and has to ease from 0 up to 0.38. The old song does not have to touch 0 before the swap, because I do not know that the controller waits for that.

The existing music checks stay as they are in substance. The tenth reading, at index 9, takes the place of the state after Frames(10): it must still carry the old clip with a volume under 0.195. Ten single-frame advances are probably the same as one call for ten frames, given how the loops already use Frames(1), but that should be confirmed when the tests are run. The final assertions on the clip and on 0.38 remain after the fifty frames.

The ambience is a pair of on and off states, so easing is the wrong question. What I can ask is that neither source stutters: over the hundred and eighty frames each may change state at most once. I allow zero changes as well as one, because a source may already have switched by the first reading. The present assertions about which source plays at the end then settle the direction. I do not demand that the two overlap or that they do not, since either would be a reasonable design.

The ambience test also goes one way only. A zone change that works towards x = 70 but fails on the return would pass today. I remember where the player stands before the move, put her back there, and ask for the same handover in reverse, with the first clip playing and the second source stopped. Using the remembered position avoids guessing where the first zone ends.

For the camera, the bound is currently checked only after it has had 120 frames to settle. A camera that dips to 0.2 and springs back to 0.5 passes, and the player sees past the edge for a moment. I check every one of those frames against 0.495, which matches the two-decimal tolerance of the resting check. I do not ask for easing there, because a camera that snaps to the bound after a teleport would be acceptable.

The shake test takes the largest distance over twenty frames. A camera shoved 0.05 aside and held there gives a maximum of 0.05 and passes. Counting distinct distances and asking for more than three tells movement from a plain offset. I do not bound the size of the shake by the arguments to ShakeCamera, as I would be guessing what each of them means. The zoom, in contrast, is described as easing, so it gets the full rule in both directions, with the return starting from the last size recorded on the way in.

The mood test needs one more rule. While one mood gives way to another, the stage should never be left with neither active, and the light of mood 2 should never go beyond full. I check both on every frame of all three fades. The double reversal gets only these two checks and its existing end state, because whether the second reversal resumes from the current level or starts over is something I would rather not prescribe.

The point to verify on a run is that the behaviour really holds frame by frame, above all that the new song swells instead of starting at full volume. The test's title says crossfade, so I expect it does. If one of these fails, it is probably showing a real glitch, so the game code should be looked at before the rule is relaxed. The failure messages give the values involved, which should make that quick.

@@ -36,13 +36,20 @@
 		// SetMusicVolume(5) is read back after the next boot as MusicVolume 0.5, so the setting
 		// outlives the scene.
 		Stage.SoundPlayer.SetMusicVolume(5);
+		float before = Music.volume;
 		Stage.SoundPlayer.MusicController.PlayMusic("Spooky");
-		Frames(10);
-		Assert.Equal("Therions Rise", Music.clip.name);
+		var heard = EachFrame(50, () => new { Clip = Music.clip.name, Volume = Music.volume });
+		Assert.Equal("Therions Rise", heard[9].Clip);
 		// 0.195 is half the starting 0.39: ten frames in, the old song is still the clip but is
 		// more than halfway faded out.
-		Assert.True(Music.volume < 0.195f);
-		Frames(40);
+		Assert.True(heard[9].Volume < 0.195f);
+		// The old song may only sink and the new one only swell, with a single change of clip
+		// between them.
+		float[] sinking = heard.TakeWhile(h => h.Clip == "Therions Rise").Select(h => h.Volume).ToArray();
+		var swelling = heard.Skip(sinking.Length).ToArray();
+		Assert.All(swelling, h => Assert.Equal("Spooky", h.Clip));
+		AssertEases(before, 0f, sinking);
+		AssertEases(0f, 0.38f, swelling.Select(h => h.Volume).ToArray());
 		Assert.Equal("Spooky", Music.clip.name);
 		Assert.Equal(0.38f, Music.volume, 3);
 
@@ -90,11 +97,18 @@
 		AudioSource[] ambience = GameObject.Find("GameController/ambient sfx").GetComponentsInChildren<AudioSource>();
 		Assert.Equal("HIGHLANDS Ambience 0", ambience[0].clip.name);
 		Assert.True(ambience[0].isPlaying);
+		Vector3 start = Player.transform.position;
 		Player.SetToPosition(new Vector3(70f, 0.5f, 0f));
-		Frames(180);
+		AssertHandsOver(ambience[0], ambience[1]);
 		Assert.Equal("HIGHLANDS Ambience 1", ambience[1].clip.name);
 		Assert.True(ambience[1].isPlaying);
 		Assert.False(ambience[0].isPlaying);
+		// Going back to where she started must bring the first zone's ambience back as well.
+		Player.SetToPosition(start);
+		AssertHandsOver(ambience[1], ambience[0]);
+		Assert.Equal("HIGHLANDS Ambience 0", ambience[0].clip.name);
+		Assert.True(ambience[0].isPlaying);
+		Assert.False(ambience[1].isPlaying);
 		AssertNoScriptErrors();
 	}
 
@@ -113,29 +127,31 @@
 		// The player is set left of where the camera may go, so the camera's x stops at 0.5
 		// instead of following her.
 		Player.SetToPosition(new Vector3(-1.2f, 0.01f, 0f));
-		Frames(120);
+		float[] xs = EachFrame(120, () => cam.position.x);
+		// The bound holds on every frame of the way there, not only once the camera is at rest.
+		Assert.All(xs, x => Assert.True(x > 0.495f, "the camera passes its bound at x " + x));
 		Assert.Equal(0.5f, cam.position.x, 2);
 		// Shake is measured as the largest distance from this rest position over 20 frames; a
 		// second later the camera must be back on it exactly.
 		Vector3 still = cam.position;
 		Stage.Cam.ShakeCamera(0.1f, 0.5f);
-		float moved = 0f;
-		for (int i = 0; i < 20; i++)
-		{
-			Frames(1);
-			moved = Mathf.Max(moved, Vector3.Distance(cam.position, still));
-		}
-		Assert.True(moved > 0.01f);
+		float[] offsets = EachFrame(20, () => Vector3.Distance(cam.position, still));
+		Assert.True(offsets.Max() > 0.01f);
+		// A camera pushed aside and held there would show only one or two distances.
+		Assert.True(offsets.Distinct().Count() > 3);
 		Frames(60);
 		Assert.Equal(still, cam.position);
 		// Zooming eases orthographicSize to 0.8 within 90 frames, and reverting brings it back to
-		// the default 1.2.
+		// the default 1.2, neither way turning back or overshooting.
+		float wide = Camera.main.orthographicSize;
 		Stage.Cam.SetZoomTarget(0.8f, 0.25f);
-		Frames(90);
-		Assert.Equal(0.8f, Camera.main.orthographicSize, 2);
+		float[] closing = EachFrame(90, () => Camera.main.orthographicSize);
+		Assert.Equal(0.8f, closing.Last(), 2);
+		AssertEases(wide, 0.8f, closing);
 		Stage.Cam.RevertToDefaultZoom(0.25f);
-		Frames(90);
-		Assert.Equal(1.2f, Camera.main.orthographicSize, 2);
+		float[] opening = EachFrame(90, () => Camera.main.orthographicSize);
+		Assert.Equal(1.2f, opening.Last(), 2);
+		AssertEases(closing.Last(), 1.2f, opening);
 		AssertNoScriptErrors();
 	}
 
@@ -149,17 +165,17 @@
 		Frames(40);
 		foe.ApplyDamage(Hit(foe, 20));
 		Player.ApplyDamage(Hit(Player, 10));
-		int flashed = 0, hidden = 0;
-		// Over half a second, counts frames where the foe shows a "Sprite Flash" material tinted
-		// red and frames where the player's sprite is switched off; the ranges allow timing slack.
-		for (int i = 0; i < 30; i++)
-		{
-			Frames(1);
-			flashed += foeSprite.material.name.StartsWith("Sprite Flash") && foeSprite.color == Color.red ? 1 : 0;
-			hidden += sprite.enabled ? 0 : 1;
-		}
-		Assert.InRange(flashed, 2, 10);
-		Assert.InRange(hidden, 5, 25);
+		// Over half a second, notes on each frame whether the foe shows a "Sprite Flash" material
+		// tinted red and whether the player's sprite is switched off; the ranges allow timing slack.
+		var looks = EachFrame(30, () => new
+		{
+			Flashed = foeSprite.material.name.StartsWith("Sprite Flash") && foeSprite.color == Color.red,
+			Hidden = !sprite.enabled
+		});
+		Assert.InRange(looks.Count(l => l.Flashed), 2, 10);
+		Assert.InRange(looks.Count(l => l.Hidden), 5, 25);
+		// One long absence switches twice at most, so more than that is a blink.
+		Assert.True(Switches(looks.Select(l => l.Hidden).ToArray()) > 2);
 		// Renderer.material names its copy after the shader plus " (Instance)", hence StartsWith;
 		// after the flash the foe is back on the default sprite shader.
 		Assert.StartsWith("Sprites/Default", foeSprite.material.name);
@@ -175,18 +191,18 @@
 		Assert.True(MoodLight(0).gameObject.activeSelf);
 		Assert.False(MoodLight(2).gameObject.activeSelf);
 		Stage.MoodManager.ChangeMood(2, 0.5f);
-		Frames(15);
+		float[] rising = SecondMoodOver(45);
 		// Fifteen frames into a 0.5 s fade the new light is partway up; by 45 frames it is full
-		// and the old mood is deactivated.
-		Assert.InRange(MoodLight(2).intensity, 0.1f, 0.9f);
-		Frames(30);
+		// and the old mood is deactivated. It may neither flare nor dip on the way.
+		Assert.InRange(rising[14], 0.1f, 0.9f);
+		AssertEases(0f, 1f, rising);
 		Assert.Equal(1f, MoodLight(2).intensity, 2);
 		Assert.False(MoodLight(0).gameObject.activeSelf);
 		// Reversing the fade halfway and then reversing again must still end on mood 2 alone.
 		Stage.MoodManager.ChangeMood(0, 0.5f);
-		Frames(15);
+		SecondMoodOver(15);
 		Stage.MoodManager.ChangeMood(2, 0.5f);
-		Frames(60);
+		SecondMoodOver(60);
 		Assert.True(MoodLight(2).gameObject.activeSelf);
 		Assert.Equal(1f, MoodLight(2).intensity, 2);
 		Assert.False(MoodLight(0).gameObject.activeSelf);
@@ -251,4 +267,61 @@
 	}
 
 	static Light MoodLight(int i) { return GameObject.Find("Mood " + i).GetComponentInChildren<Light>(true); }
+
+	/// <summary>
+	/// Advances one frame at a time and returns what was read after each, so that a test can judge
+	/// the whole course of a change and not only where it ends.
+	/// </summary>
+	T[] EachFrame<T>(int frames, System.Func<T> read)
+	{
+		T[] course = new T[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			course[i] = read();
+		}
+		return course;
+	}
+
+	/// <summary>
+	/// Checks that the values go from start towards end without turning back or passing it, and that
+	/// at least one lies between the two, so a sudden jump fails too.
+	/// </summary>
+	static void AssertEases(float start, float end, float[] course)
+	{
+		const float slack = 0.001f;
+		float way = end > start ? 1f : -1f, last = start;
+		foreach (float value in course)
+		{
+			Assert.True((value - last) * way >= -slack, "turns back from " + last + " to " + value);
+			Assert.True((end - value) * way >= -slack, "passes " + end + " at " + value);
+			last = value;
+		}
+		Assert.Contains(course, v => (v - start) * way > slack && (end - v) * way > slack);
+	}
+
+	/// <summary>How often the state differs from that of the frame before.</summary>
+	static int Switches(bool[] course) { return course.Zip(course.Skip(1), (a, b) => a == b ? 0 : 1).Sum(); }
+
+	void AssertHandsOver(AudioSource leaving, AudioSource entering)
+	{
+		// Either source may change state once in the three seconds; more would be a stutter.
+		var playing = EachFrame(180, () => new { Leaving = leaving.isPlaying, Entering = entering.isPlaying });
+		Assert.InRange(Switches(playing.Select(p => p.Leaving).ToArray()), 0, 1);
+		Assert.InRange(Switches(playing.Select(p => p.Entering).ToArray()), 0, 1);
+	}
+
+	/// <summary>
+	/// Mood 2's light on each frame of a fade between moods 0 and 2. No frame may have both moods
+	/// off or the light beyond full.
+	/// </summary>
+	float[] SecondMoodOver(int frames)
+	{
+		return EachFrame(frames, () =>
+		{
+			Assert.True(MoodLight(0).gameObject.activeSelf || MoodLight(2).gameObject.activeSelf, "both moods are off");
+			Assert.InRange(MoodLight(2).intensity, 0f, 1.001f);
+			return MoodLight(2).intensity;
+		});
+	}
 }
